The shop's item list is the only scrolling list in the menu that gives no hint that more items lie above or below the visible part. Every other scrolling page (level grids, flags, achievements, pins) builds a top and a bottom mask that fade the edges while there is more content beyond them, but the shop list is a bare scroll area. Its list is a little longer than its visible area, so the last row can be missed. The shop list should show the same edge masks, each only while there is content beyond that edge, and the existing pages must look and behave as they do today.

Today every scrolling page is made by Page<T>. It makes a scroll area with ScrollArea and then the two masks: "mask_top" 0.2 above the page's origin and "mask_bottom" at a fixed -8.6. Both start inactive. The T component gets them as "maskTop" and "maskBot", and scroll.OnScroll forwards each scroll to page.OnScrollValueChanged, which probably turns the masks on and off by the scroll position. The shop does not use Page. It calls ScrollArea on a bare "ShopPage" object with a visible length of 6.7 and a content length of 7.2. No masks are made and nothing listens to its scrolls.

The reason is plain: the mask logic belongs to HorizontalScrollItem. The shop list is not one of the horizontally switched pages. It is a single list inside ShopWindow, so it has no component that could own or toggle masks. Making the shop a HorizontalScrollItem only to borrow that behaviour would be wrong. That class is built to sit in a HorizontalScrollController. It would also need a subclass, and I will not invent one from here.

My plan has two parts. First, I move the making of the masks out of Page<T> into a small helper, Masks. It takes the object, the name prefix and the bottom mask's y, and returns both sprites hidden. Page<T> calls it with -8.6, so the names, positions, sprites and inactive start of the existing pages stay exactly the same. Second, I add a ShowMasks helper next to ScrollArea. It sets the masks from the area's own state. The top mask shows once Value has moved past 0, and the bottom one while Value is below 1. Both are gated by a flag that says whether the content is longer than the visible area at all. Value is tk2dUIScrollableArea's normalised position from 0 to 1, the same library the file already builds on.

In BuildShop I keep the ShopPage object and the scroll area in locals. I name the visible and content lengths once so the mask placement and the "does it scroll" test use the same numbers as ScrollArea. The top mask sits 0.2 above the origin as on the pages. The bottom mask mirrors it, 0.2 below the visible bottom edge, which is -6.7 - 0.2 = -6.9. I did not copy the pages' -8.6. For them it is a fixed number and not derived from their visible lengths (5.2, 6, 5.6 and 7 for the various pages), so it gives no rule for a 6.7-long area. The handler goes on OnScroll the same way Page<T> wires its page. I also call it once at build time so the bottom mask is already shown when the shop first opens, rather than only after the first drag.

Here are example values. Today, with the list at its start or scrolled halfway, the shop shows no mask at all. Afterwards, at Value 0 only the bottom mask is shown, at 0.5 both are, and at the end, Value 1, only the top one. The content of 7.2 is longer than the visible 6.7, so the flag is true. If the list were ever shortened to fit, for example to 6.5, both masks would stay hidden whatever Value says.

Edge cases: Value is clamped to 0..1, so the ends really reach 0 and 1 and the masks switch off cleanly there. ShopWindow probably resets the scroll when the window opens. If it does so through the area's Value, that raises OnScroll and the masks follow. If it moves the content some other way, the masks keep their last state until the next scroll. That still needs checking against ShopWindow. The captured locals in the lambda are plain locals of BuildShop, as page is in Page<T>, so the closure is safe.

Nothing outside this builder changes. The ShopWindow fill still receives "shopContent" as the same content object. No new field is filled on any component, and the other sections' pages get identical objects. Callers elsewhere use LivesButton and Coins, which are untouched, and BuildScreenMain, which builds the shop.

A test should check that the shop's ShopPage now has ShopPageMaskTop and ShopPageMaskBot children at y 0.2 and -6.9, with the top one hidden and the bottom one active after building. Setting the area's Value to 1 should hide the bottom mask and show the top one. A level page's MaskBot should still sit at -8.6 and start inactive.

@@ -206,13 +206,22 @@
 		{
 			GameObject p = Kit.Go(name, parent);
 			tk2dUIScrollableArea scroll = ScrollArea(p, contentName, visibleLength, contentLength, out content);
-			tk2dSprite maskTop = Sprite(p, name + "MaskTop", "mask_top", 0f, 0.2f);
-			tk2dSprite maskBot = Sprite(p, name + "MaskBot", "mask_bottom", 0f, -8.6f);
-			maskTop.gameObject.SetActive(false);
-			maskBot.gameObject.SetActive(false);
+			tk2dSprite maskTop, maskBot;
+			Masks(p, name, -8.6f, out maskTop, out maskBot);
 			T page = p.Add<T>("scroll", scroll, "maskTop", maskTop, "maskBot", maskBot);
 			scroll.OnScroll += area => page.OnScrollValueChanged();
 			return page;
+		}
+
+		/// <summary>
+		/// A scroll area's two masks, both hidden: the top one just above the area's origin, the bottom one at bottomY.
+		/// </summary>
+		private static void Masks(GameObject p, string name, float bottomY, out tk2dSprite maskTop, out tk2dSprite maskBot)
+		{
+			maskTop = Sprite(p, name + "MaskTop", "mask_top", 0f, 0.2f);
+			maskBot = Sprite(p, name + "MaskBot", "mask_bottom", 0f, bottomY);
+			maskTop.gameObject.SetActive(false);
+			maskBot.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -229,6 +238,16 @@
 			return go.Add<tk2dUIScrollableArea>(
 				"contentContainer", content, "backgroundUIItem", background,
 				"visibleAreaLength", visibleLength, "contentLength", contentLength);
+		}
+
+		/// <summary>
+		/// The masks of a scroll area that is not a page: the top one once the content has left its start, the
+		/// bottom one while content is left below; neither when the content fits (scrolls false).
+		/// </summary>
+		private static void ShowMasks(tk2dUIScrollableArea area, bool scrolls, tk2dSprite maskTop, tk2dSprite maskBot)
+		{
+			maskTop.gameObject.SetActive(scrolls && area.Value > 0f);
+			maskBot.gameObject.SetActive(scrolls && area.Value < 1f);
 		}
 
 		/// <summary>A level tile: background, lock and number, hidden until the page shows it.</summary>
@@ -546,9 +565,17 @@
 			ShopWindow window = Window<ShopWindow>(sec, "Shop", 250f, 950f, false, out closed, out opened, out button);
 			Loc(closed, "ShopTitle", "Menu.Shop", 0f, -0.5f);
 
-			// The items scroll in their page, seen from its top to the screen's bottom edge.
+			// The items scroll in their page, seen from its top to the screen's bottom edge, with a mask at
+			// either end while there are items beyond it.
 			GameObject content;
-			ScrollArea(Kit.Go("ShopPage", opened, 0f, -0.5f), "ShopContent", 6.7f, 7.2f, out content);
+			float visible = 6.7f, length = 7.2f;
+			GameObject shopPage = Kit.Go("ShopPage", opened, 0f, -0.5f);
+			tk2dUIScrollableArea shopScroll = ScrollArea(shopPage, "ShopContent", visible, length, out content);
+			tk2dSprite maskTop, maskBot;
+			Masks(shopPage, "ShopPage", -visible - 0.2f, out maskTop, out maskBot);
+			bool scrolls = length > visible;
+			shopScroll.OnScroll += area => ShowMasks(area, scrolls, maskTop, maskBot);
+			ShowMasks(shopScroll, scrolls, maskTop, maskBot);
 
 			// The special panel: one of free spin, next spin countdown, special offer, no internet.
 			GameObject spins = Button(content, "ShopSpins", ss, "OnLuckySpinClicked", 0f, -0.6f);
